Uploading a file through uploadFile tells the caller nothing until it has finished or failed. With a large attachment on a slow line, a window can only show that something is going on, not how far it has come. Let a caller who wants it follow an upload while it runs: bytes of the file sent out of the total, whole percentage, average speed and estimated time left. Updates should stay few however large the file is, and a fault in the caller's progress handling must not spoil the upload. Existing three-argument calls must behave as they do today.

The upload runs as one blocking call. It opens the request stream, writes the multipart header, copies the file chunk by chunk and writes the closing boundary, and all that time the caller has only a method that has not returned yet. For a small log file that is fine. For a large attachment on a slow link it leaves a user looking at a window with no sign of whether the upload is moving or stuck.

The raw material for an answer is already in the method. The loop adds each chunk's size to allReadLength, and a local named start takes the current time just before the first chunk is read. In the lines around them neither value goes anywhere: the counter is only added to, and the start time is only stored. What I need is a way to hand these numbers out while the loop is still running.

I want the existing three-argument uploadFile to stay exactly as callers know it, so I keep that signature and let it pass null on to a four-argument form that takes an Action of UploadProgress. An optional parameter on the one method would look shorter, but it changes the method's real signature, which matters to anything already built against it or using it as a delegate. The one call I know of in the program, from the feedback view model, uses HttpPost and is not concerned.

Counting written bytes only means something because AllowWriteStreamBuffering is false. With buffering on, the loop would race through memory, show one hundred percent almost at once and then sit silent during the real transfer. Here each write goes on towards the network, so the count follows the transfer closely, give or take what the socket holds. I add that to the comment beside the setting, because someone who turns buffering back on would otherwise break the progress display without noticing.

The next question is how often to report. The file goes out in 1 KB chunks, so calling back on every chunk would mean 10240 calls for a 10 MB file, and a callback that moves a progress bar would cost more than the copying. I report only when the whole percentage has risen. That gives at most 101 reports, from 0 to 100, whatever the size. A time interval would also limit the rate, but then the number of reports would depend on the machine and the line, which is awkward to test.

To make the first report fall out of the same rule, reportedPercent starts at -1. The call just before the loop passes zero bytes, which is 0 percent for any file with content, and 0 is above -1, so the caller learns the total size straight away. After that ReportProgress returns the percentage it has announced, or the old one when nothing is due, and the loop simply stores the result.

Take a file of 2560 bytes. Today the loop writes chunks of 1024, 1024 and 512 bytes, allReadLength goes through 1024, 2048 and 2560, and the caller sees none of it. With the callback in place there are four reports, at 0, 40, 80 and 100 percent. If half a second has passed at the second of them, it shows 1024 bytes sent, a speed of 2048 bytes per second and 0.75 seconds left for the other 1536 bytes.

An empty file needs care, since a plain division by the total would fail. Percent checks first whether the bytes sent have reached the total, and with zero of zero they have, so it answers 100. The loop body does not run when the first read returns nothing, so the caller gets a single report at 100 percent. The same check keeps the figure from passing 100 if the file grows slightly while it is being read.

Percent rounds down on purpose. Rounding to nearest would show 100 while a last piece of a large file is still to go. With integer division 100 appears only when every byte of the file has been written. It still does not mean that the server has accepted anything: the closing boundary and the reply come afterwards. The comment on the new method says so, and the return value stays the only word on the outcome.

For speed I replace the wall-clock start time with a Stopwatch, because DateTime.Now can jump when the system clock is corrected and would then give a negative or absurd rate. I also start it later, once the request stream is open and the header is written. Connecting can take seconds, and counting that time would make the first speed figures far too low and the first estimate far too long.

The estimate needs a speed, and at the first report nothing has been sent. I make Remaining nullable, so that it is null at that point instead of a made-up zero that would read as finished. BytesPerSecond returns 0 while no time has passed. Because every later report below one hundred percent has at least one percent behind it, the estimate is never more than 99 times the time already spent, so it stays well inside what a TimeSpan can hold.

The callback runs inside the method's try block, so an exception from it would normally land in the outer catch and abandon a half-sent file. A faulty progress bar is a poor reason to lose someone's upload. ReportProgress therefore catches and logs whatever the callback throws, in the way the class already logs its errors, and the copying goes on. The consequence is that throwing cannot serve as a way to cancel, which the method comment states.

I call back on the thread that runs the upload. A window will probably want to run the upload on a worker and pass the figures to its own thread, and that is for the caller to arrange, since this class knows nothing of any user interface. It also means that a slow callback holds up the next chunk. Using IProgress instead would suggest the marshalling is taken care of, yet it depends on what the caller passes in, so a plain delegate is the more honest contract.

A test can pin this down with a small local listener. The 2560-byte file should give exactly 0, 40, 80 and 100, an empty file one report at 100, and a file over 100 KB no more than 101 reports with strictly rising percentages. A callback that always throws should leave the received body and the returned text the same as with no callback. UploadProgress can be tested without any network by constructing it with fixed values, including zero bytes sent and zero elapsed time.

@@ -3,7 +3,8 @@
  * multipart single-file upload. Each returns the response text, or an empty string after logging
  * any exception through Debugger.Log, so callers cannot tell a failure from an empty reply. The
  * upload streams the file in 1 KB chunks into an unbuffered request, so the total length has to be
- * computed before the first byte is written.
+ * computed before the first byte is written. A caller of the upload can pass a callback that is told
+ * how much of the file has been sent while the upload runs.
  */
 using System;
 using System.IO;
@@ -74,6 +75,16 @@
         //上传文件
         public static string uploadFile(string url, string fileNamePath, string fileName)
         {
+            return uploadFile(url, fileNamePath, fileName, null);
+        }
+
+        //上传文件并报告进度
+        // onProgress may be null. It runs on the calling thread, first before any file byte is sent
+        // and then whenever the whole percentage has risen, so at most 101 times for any file size.
+        // Exceptions it throws are logged and do not stop the upload. A report of 100 percent means
+        // that the file has been written, not that the server has accepted it.
+        public static string uploadFile(string url, string fileNamePath, string fileName, Action<UploadProgress> onProgress)
+        {
             try
             {
                 System.Diagnostics.Debugger.Log(3, null, $"[ZenterixLog] uploadFile: {url}");
@@ -106,7 +117,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = "POST";
                 // Without write buffering, the body goes straight to the network, so ContentLength
-                // must be exact: header, file bytes and closing boundary added together.
+                // must be exact: header, file bytes and closing boundary added together. The progress
+                // reports rely on this too: with buffering they would only count bytes copied to memory.
                 request.AllowWriteStreamBuffering = false;
                 // 300000 ms gives the upload up to five minutes.
                 request.Timeout = 300000;
@@ -121,18 +133,23 @@
                 byte[] buffer = new byte[bufferLength];//数据块
                 long allReadLength = 0;//已读数据
 
-                DateTime start = DateTime.Now;
+                // -1 means nothing has been reported yet, so that 0 percent is reported as well.
+                int reportedPercent = -1;
                 // The first chunk is read before the request stream is opened, so an empty file
                 // sends only the header and the closing boundary.
                 int size = r.Read(buffer, 0, bufferLength);//已读数据长度
 
                 Stream postStream = request.GetRequestStream();
                 postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+                // Started only now, so the time taken to connect does not lower the reported speed.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                reportedPercent = ReportProgress(onProgress, reportedPercent, 0, fileLength, clock.Elapsed);
                 //发送文件
                 while (size > 0)
                 {
                     postStream.Write(buffer, 0, size);
                     allReadLength += size;
+                    reportedPercent = ReportProgress(onProgress, reportedPercent, allReadLength, fileLength, clock.Elapsed);
                     size = r.Read(buffer, 0, bufferLength);
                 }
                 postStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
@@ -157,5 +174,78 @@
             return "";
         }
 
+        // Calls onProgress only if the whole percentage is above reportedPercent, and returns the
+        // percentage that has been reported by then.
+        private static int ReportProgress(Action<UploadProgress> onProgress, int reportedPercent,
+            long bytesSent, long totalBytes, TimeSpan elapsed)
+        {
+            if (onProgress == null)
+            {
+                return reportedPercent;
+            }
+            var progress = new UploadProgress(bytesSent, totalBytes, elapsed);
+            if (progress.Percent <= reportedPercent)
+            {
+                return reportedPercent;
+            }
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debugger.Log(3, null, $"[[ZenterixLog] uploadFile progress error:{e.Message}]");
+            }
+            return progress.Percent;
+        }
+
+    }
+
+    // The state of a running upload. Only bytes of the file itself are counted, not the multipart
+    // header and closing boundary around it.
+    public class UploadProgress
+    {
+        public UploadProgress(long bytesSent, long totalBytes, TimeSpan elapsed)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Elapsed = elapsed;
+        }
+
+        public long BytesSent { get; }
+
+        public long TotalBytes { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        // Rounded down, so 100 appears only once every byte is sent; an empty file is at 100 at once.
+        public int Percent
+        {
+            get { return BytesSent >= TotalBytes ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
+
+        // Average since the first file byte, or 0 while no time has passed.
+        public double BytesPerSecond
+        {
+            get { return Elapsed > TimeSpan.Zero ? BytesSent / Elapsed.TotalSeconds : 0; }
+        }
+
+        // Estimated from the average speed; null while there is no speed to estimate from.
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (BytesSent >= TotalBytes)
+                {
+                    return TimeSpan.Zero;
+                }
+                double speed = BytesPerSecond;
+                if (speed <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((TotalBytes - BytesSent) / speed);
+            }
+        }
     }
 }
